The search conditions for the bill payment list carry FROM/TO pairs for settlement date, payment due date, issue date, transfer date and amount, all as plain text. Nothing in them can tell that a pair was entered the wrong way round, so such a search most likely just finds nothing and the user is left guessing. The conditions should be able to say, for each pair and for all of them together, whether FROM lies after TO. Blank, half-filled or unreadable entries must not count as reversed, and the entered values must stay exactly as typed.

The search condition class is a bag of strings. Each TO value, such as `SettlementDateTo` or `AmountTo`, is an auto-property with a FROM partner, and the only thing linking the two is their naming and the wording of their comments. The class accepts any text on either side and has no opinion on whether the two ends make sense together. That is the gap: the object that owns the pair cannot answer the simplest question about it.

The need follows from how the values are used. The search button copies the trimmed text of the issue date boxes straight into the object, and the database side tests bounds such as `PaymentDateTo`, `AmountFrom` and `AmountTo` for emptiness one at a time. So each bound is probably applied on its own, and a reversed pair turns into a query that no row can satisfy. The user would then see an empty list that looks the same as a genuine "no such bills" result.

I want the answer to live next to the data and not in the form code. Five pairs need the same judgement, and the text has to be interpreted before it can be judged. Writing that in a click handler would spread the rules about formats and blanks over the screen logic. Here each pair gets one boolean property placed directly after its TO value, so the relation can be read where the pair is declared.

Swapping the ends silently in the setters is the tempting alternative, and I reject it. The setters run one after the other, so a swap would depend on assignment order, and the object would then hold something the user never typed. Throwing from a setter is no better, because existing code that fills the object would begin to fail. Read-only properties leave every stored value and every present assignment alone, and the caller decides whether to warn.

Comparing the strings directly would be shorter but wrong. For amounts, a FROM of "9000" and a TO of "10000" is a sensible range, yet as text "9000" sorts after "10000" because 9 is greater than 1. Unpadded dates have the same trouble: "2024/9/30" sorts after "2024/10/1". Both sides therefore have to be parsed first, dates as `DateTime` and amounts as `long`, a whole-number type that suits a yen value.

For dates I accept "yyyy/M/d" and "yyyyMMdd". The first also covers zero-padded input, since a single M or d takes one or two digits when parsing. The second is there because the confirm handler strips slashes from a payment date before passing it on, so the compact form is in circulation in the program. I use the invariant culture so that the slash means a slash whatever the regional settings of the machine, and I allow white space because not every caller need trim its text.

For amounts I combine the ordinary integer style with thousands separators, again under the invariant culture. A user may well type "1,000", and whether the box strips the comma is something I would still have to check. Accepting it costs nothing. A value with a fraction part does not parse under this style, so it is treated as unreadable and not rounded.

Take concrete values. With a settlement FROM of "2024/04/30" and a TO of "2024/04/01", the class today simply hands back the two strings. With the change it still hands back the same two strings, and `IsSettlementDateReversed` is true, as is `HasReversedRange`. With an amount FROM of "9000" and a TO of "10000", `IsAmountReversed` is false, because 9000 is not greater than 10000; with "1,000" and "500" it is true.

The edge cases all lean towards silence. An open-ended range, where one side is null or empty, is a normal search, so the parse fails and the answer is false. A date box that leaves only its slashes behind when blank behaves the same way. Equal ends are a one-day or single-amount search, and the strict greater-than comparison keeps them out. An impossible date such as "2024/02/30" also gives false: whether an entry is a valid date is a separate question, and calling it reversed would produce a misleading warning.

I also want one combined answer, `HasReversedRange`, which is true as soon as any of the five pairs is reversed. A caller that only needs to decide whether to run the search can ask once, while a caller that wants to point at the offending box can use the individual properties. Since the combined property is built from the other five, the rules cannot drift apart. Everything is computed on reading, so the order in which the fields are filled does not matter.

On compatibility, the existing string properties keep their names, types and accessors, and the new ones have no setter, so nothing that fills or reads the object today behaves differently. The file needs `System` for `DateTime` and `System.Globalization` for the culture and style types. I keep to separately declared out variables and full getter bodies, because the compiler version of the project may be old and nothing here calls for newer syntax. The search screen does not warn by itself as a result of this; showing a message is a follow-up for the handler that starts the search.

Tests should pin each pair separately, since the likely slip is a property wired to the wrong partner: reverse one pair, leave the others blank, and expect only that property and `HasReversedRange` to be true. Beyond that, I would cover equal ends, one side missing, both sides null, an unpadded date across the September to October boundary, a compact date against a slashed one, a comma in the amount, and amounts with different digit counts. A last check should confirm that the strings read back unchanged after the properties have been consulted.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace FinancialConditionManagementSystem.Data {
     /// <summary>
     /// 支払手形支払照会（一覧）データ
@@ -20,6 +23,12 @@
         /// </summary>
         public string SettlementDateTo { get; set; }
         /// <summary>
+        /// 決済日指定の逆転有無（FROMがTOより後の場合true）
+        /// </summary>
+        public bool IsSettlementDateReversed {
+            get { return IsDateRangeReversed(this.SettlementDateFrom, this.SettlementDateTo); }
+        }
+        /// <summary>
         /// 支払期日指定FROM
         /// </summary>
         public string PaymentDateFrom { get; set; }
@@ -28,6 +37,12 @@
         /// </summary>
         public string PaymentDateTo { get; set; }
         /// <summary>
+        /// 支払期日指定の逆転有無（FROMがTOより後の場合true）
+        /// </summary>
+        public bool IsPaymentDateReversed {
+            get { return IsDateRangeReversed(this.PaymentDateFrom, this.PaymentDateTo); }
+        }
+        /// <summary>
         /// 期日指定FROM
         /// </summary>
         public string IssueDateFrom { get; set; }
@@ -36,6 +51,12 @@
         /// </summary>
         public string IssueDateTo { get; set; }
         /// <summary>
+        /// 期日指定の逆転有無（FROMがTOより後の場合true）
+        /// </summary>
+        public bool IsIssueDateReversed {
+            get { return IsDateRangeReversed(this.IssueDateFrom, this.IssueDateTo); }
+        }
+        /// <summary>
         /// 振込日指定FROM
         /// </summary>
         public string TransferDateFrom { get; set; }
@@ -44,6 +65,12 @@
         /// </summary>
         public string TransferDateTo { get; set; }
         /// <summary>
+        /// 振込日指定の逆転有無（FROMがTOより後の場合true）
+        /// </summary>
+        public bool IsTransferDateReversed {
+            get { return IsDateRangeReversed(this.TransferDateFrom, this.TransferDateTo); }
+        }
+        /// <summary>
         /// 手形金額FROM
         /// </summary>
         public string AmountFrom { get; set; }
@@ -51,6 +78,61 @@
         /// 手形金額TO
         /// </summary>
         public string AmountTo { get; set; }
+        /// <summary>
+        /// 手形金額の逆転有無（FROMがTOより大きい場合true）
+        /// </summary>
+        public bool IsAmountReversed {
+            get { return IsAmountRangeReversed(this.AmountFrom, this.AmountTo); }
+        }
+        /// <summary>
+        /// 範囲指定の逆転有無（いずれかの範囲が逆転している場合true）
+        /// </summary>
+        public bool HasReversedRange {
+            get {
+                return this.IsSettlementDateReversed
+                    || this.IsPaymentDateReversed
+                    || this.IsIssueDateReversed
+                    || this.IsTransferDateReversed
+                    || this.IsAmountReversed;
+            }
+        }
+        /// <summary>
+        /// 日付として解釈する書式
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy/M/d", "yyyyMMdd" };
+        /// <summary>
+        /// 金額として解釈する書式（桁区切りのカンマを許可）
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.Integer | NumberStyles.AllowThousands;
+        /// <summary>
+        /// 日付範囲の逆転判定（未入力または日付として解釈できない場合はfalse）
+        /// </summary>
+        private static bool IsDateRangeReversed(string fromText, string toText) {
+            DateTime fromDate;
+            DateTime toDate;
+            if (!TryParseDate(fromText, out fromDate) || !TryParseDate(toText, out toDate)) {
+                return false;
+            }
+            return fromDate > toDate;
+        }
+        /// <summary>
+        /// 日付文字列の解釈
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime date) {
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+        /// <summary>
+        /// 金額範囲の逆転判定（未入力または金額として解釈できない場合はfalse）
+        /// </summary>
+        private static bool IsAmountRangeReversed(string fromText, string toText) {
+            long fromAmount;
+            long toAmount;
+            if (!long.TryParse(fromText, AmountStyles, CultureInfo.InvariantCulture, out fromAmount)
+                || !long.TryParse(toText, AmountStyles, CultureInfo.InvariantCulture, out toAmount)) {
+                return false;
+            }
+            return fromAmount > toAmount;
+        }
     }
     /// <summary>
     /// 支払手形支払登録データ
